When the daily app-active event cannot be sent, the tracker tries again on every 60-second check for as long as the failure lasts. A machine that stays offline all day makes well over a thousand attempts and logs an error for nearly every one. Failed sends should be retried at growing intervals, up to about half an hour, and return to the normal pace once a send succeeds. Waiting must not cost a day: while checks keep running, a failing day still gets an attempt shortly before midnight. The immediate check at startup and the once-a-day rule stay as they are.

The tracker starts a periodic check with a period of 60 seconds and also runs one check at once with manual set to true. A check reads lastAppActiveTrack from the settings store and, if that time is not from today, awaits _OnEvent and then writes the current time. The write comes only after the awaited send finishes without throwing, so a failed send leaves the old time in place. That is the right rule for not losing the event, but it is also the whole retry policy: the next check sees the same old time and sends again.

Nothing remembers that the previous attempt failed. With the network down from midnight to midnight, a 60-second period gives about 1440 attempts, and the catch in the timer callback logs "Track app active error" for each one that throws. An event that matters once a day does not deserve that much traffic or log noise. What is missing is a small piece of state about recent failures, consulted before the next send.

I count the wait in checks instead of keeping a time for the next attempt. The timer already provides the rhythm, and comparing a clock against a one-minute delay is fragile here: a check arriving 59.9 seconds after a failure would be judged too early and the retry would slip a whole extra minute. Counting has no such boundary. The price is that a sleeping machine probably does not use up its waiting checks, so after waking it may still sit out what remains, which is at most 29 checks. I accept that.

The wait is 1 check after the first failure, then doubles to 2, 4, 8 and 16, and then stops at 30. Since the next value comes from the previous one and is capped each time, a long outage cannot overflow anything. A wait of 1 means nothing is skipped, so a single hiccup is retried on the very next check, exactly as now. For an outage starting at noon, today's attempts come at 12:00, 12:01, 12:02, 12:03 and so on. With the new rule they come at 12:00, 12:01, 12:03, 12:07, 12:15, 12:31, 13:01, and then every half hour. Over a full day that is around fifty attempts.

A plain cap has one bad effect near the end of the day. If a send fails at 23:45 with the wait already at 30, the next attempt lands at 00:15, and a connection that came back at 23:50 no longer saves the day that has just ended. The present code would have caught it at the next check. So the wait is also limited by the whole checks left before midnight, less one. At 23:45 there are 15 left, the wait becomes 14, and the attempt falls at 23:59. If that one fails too, one check is left, the lower bound of 1 applies, and the next attempt comes at 00:00, which already belongs to the new day. Keeping one check in hand also absorbs a little timer drift. The limit shortens only the current wait and not the remembered one, so an outage that runs past midnight goes on at the half-hour pace.

The number of checks left depends on the timer period, so the two must not drift apart. The period is a literal inside OnInit today. I give it a name and use it both for the timer and for the midnight calculation; its value stays 60 seconds, so the comment about the first 60 000 ms period remains true.

The skip happens inside the guarded part of TrackNow, after the event is reset, so that the counter is touched under the same busy flag as the send. Returning from there still goes through the finally that sets the flag again. It comes before the settings read, because a check that is not going to send has no reason to ask the store. The manual check ignores the wait: it is the one made at startup, and an immediate attempt is its purpose.

Only a failing send lengthens the wait. I wrap just the awaited _OnEvent call, record the failure and rethrow, so the periodic callback still logs its error and the startup task still hands its exception to LogExeception. Catching around the whole body would let a failed settings read count as a failed send, which is a different problem. A successful send clears the remembered wait before the time is stored, so the next outage starts again from one check.

The busy flag tests IsSet first and resets later, so two checks starting at the same moment could in principle both get through. That gap exists already. For the new counters the worst result is one failure counted twice and a somewhat longer wait, still under the cap, so I leave the flag alone.

A test should pin down the spacing with a send that always throws: skipped checks after successive failures of 0, 1, 3, 7, 15, 29 and 29, well away from midnight. It should also check that a success brings the count back to 0 for the next failure, that the exception still reaches the caller, and that failures at 23:45 and 23:59 give waits of 14 and 1. The midnight cases need control over the clock, which the class takes directly from DateTime.Now, so they probably have to be checked by calculation or with the system time set.

@@ -4,6 +4,9 @@
  * every 60 seconds through PeriodicTaskFactory. Each check sends the event only when the stored
  * time falls on a different year or day of year from now. The ManualResetEventSlim works as a busy
  * flag, so a check that finds another one running returns instead of queuing.
+ * After a failed send the timer checks hold back: the wait before the next try doubles with each
+ * failure up to MaxRetryWait checks, but never runs past the end of the day. A successful send
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,22 @@
         /// Starts set, meaning idle; TrackNow clears it while a check runs.
         /// </summary>
         private readonly ManualResetEventSlim _trackingEvent = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Time between two timer checks.
+        /// </summary>
+        private static readonly TimeSpan CheckPeriod = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait between two tries while sends keep failing, counted in timer checks.
+        /// </summary>
+        private const int MaxRetryWait = 30;
+        /// <summary>
+        /// Wait chosen after the last failed send, in timer checks; 0 when the last send worked.
+        /// </summary>
+        private int _retryWait;
+        /// <summary>
+        /// Timer checks that still have to pass without a try.
+        /// </summary>
+        private int _checksToSkip;
         public AppActiveTrack(QHStatAgent agent, DatabaseStore databaseStore)
         {
             _agent = agent;
@@ -44,9 +63,24 @@
                 {
                     LoggerUtils.Log.Error("Track app active error", e);
                 }
-            }, (int)TimeSpan.FromSeconds(60).TotalMilliseconds).LogExeception();
+            }, (int)CheckPeriod.TotalMilliseconds).LogExeception();
             // The first check runs right away instead of after the first 60 000 ms period.
             Task.Run(() => TrackNow(true)).LogExeception();
+        }
+
+        /// <summary>
+        /// Called after a failed send; sets how many timer checks pass before the next try.
+        /// </summary>
+        private void PutOffNextSend()
+        {
+            _retryWait = _retryWait == 0 ? 1 : Math.Min(_retryWait * 2, MaxRetryWait);
+            var now = DateTime.Now;
+            var checksLeftToday = (int)((now.Date.AddDays(1) - now).Ticks / CheckPeriod.Ticks);
+            // A long wait is cut so that one more try falls just before midnight; otherwise a
+            // connection that comes back late in the evening would not save the day.
+            var wait = Math.Min(_retryWait, Math.Max(1, checksLeftToday - 1));
+            _checksToSkip = wait - 1;
+            LoggerUtils.Log.InfoFormat("app active track failed.checks until next try:{0}", wait);
         }
 
         private async Task TrackNow(bool manual)
@@ -63,6 +97,13 @@
             {
                 _trackingEvent.Wait(PeriodicTaskFactory.CurrentCancalToken);
                 _trackingEvent.Reset();
+                // Only timer checks wait after a failure; the manual one always tries.
+                if (!manual && _checksToSkip > 0)
+                {
+                    _checksToSkip--;
+                    LoggerUtils.Log.DebugFormat("app active track put off.checks left to skip:{0}", _checksToSkip);
+                    return;
+                }
                 LoggerUtils.Log.Debug("start app active track.");
                 // With nothing stored the default is DateTime.MinValue, whose year 1 never matches
                 // now, so the first check always sends.
@@ -76,7 +117,16 @@
                     {
                         ["manual"] = manual
                     };
-                    await _agent._OnEvent("_AppActiveTrack", pairs);
+                    try
+                    {
+                        await _agent._OnEvent("_AppActiveTrack", pairs);
+                    }
+                    catch
+                    {
+                        PutOffNextSend();
+                        throw;
+                    }
+                    _retryWait = 0;
                     // Written only after the awaited send finishes without throwing, so a failed
                     // send keeps the old time and a later check tries again.
                     _databaseStore.SetSettingsValue("lastAppActiveTrack", DateTime.Now);
